The collection helpers only recognise a known size when a collection implements the generic mutable collection interface for exactly the requested element type. A list of a derived type viewed as its base type, a read-only collection or an old non-generic collection is treated as a stream of unknown length. Checking it for items starts an enumeration, and turning it into an array goes through growing buffers. Any collection that already reports its size should be checked without enumeration and copied into an array of that size. Items, order, null handling and cast failures must stay as they are; empty sources may yield the shared empty array.

The weakness is in how these helpers decide whether a size is known. `Any` tests `items is ICollection<T>` and otherwise falls to `items.Any()`. `AsArray` returns the same instance for a `T[]` and hands everything else to `items.ToArray()`. `CastToArray` does the same through `items.Cast<T>().ToArray()`. In each case a count is used only if the object implements `ICollection<T>` for precisely that `T`, either in the test here or inside LINQ.

That misses a common shape. `ICollection<T>` is invariant, so a `List<string>` is not an `ICollection<object>`, although it is an `IReadOnlyCollection<object>`, because that interface is covariant. It also implements the non-generic `ICollection`. The count is available through two routes, and the present code asks for neither. `IsEmpty` already takes an `IReadOnlyCollection<T>` and trusts its `Count`, so the two classes disagree about what counts as a sized collection.

This matters for real callers. The merged table node exposes `Objects` as `ListUtils.CastToArray<object>(this.Nodes)`, and the Twig parser converts an `ItemList` to `ArrayItem` the same way. `Nodes` is probably a typed list, and casting such a list to `object` is exactly the covariant case. Since `Objects` is a property, the conversion runs each time it is read, unless the source already is an array.

Take `CastToArray<object>` over a `List<string>` with five items. Today the list is not an `object[]`, so it reaches `Cast<object>()`, which returns the list itself because it already is an `IEnumerable<object>`. `ToArray` then finds no `ICollection<object>`. With the classic LINQ buffer that means an array of 4, then one of 8, then a final copy of 5; newer runtimes may differ in the details. Under the new lines the source goes to `AsArray`, the read-only interface reports 5, and one `object[5]` is allocated and filled in order.

The second example is an `ArrayList` holding the boxed integers 1, 2 and 3, converted with `CastToArray<int>`. It is not an `IEnumerable<int>`, so `Cast<int>()` wraps it in an iterator and the size is lost at that point. The new code reads the count from the original object through the non-generic `ICollection` before it is hidden, allocates `int[3]`, and still draws the items from `Cast<int>()`. A string among them therefore raises the same `InvalidCastException` as before.

I put the question of size in one place, `TryGetCount`, which tries `ICollection<T>`, then `IReadOnlyCollection<T>`, then the non-generic `ICollection`. Its parameter is the plain `IEnumerable`, with `T` given explicitly, so it accepts whatever collection a helper receives. `Any` uses it directly: for an empty `List<string>` seen as a sequence of `object`, the answer is now `count != 0` with a count of 0, where before `items.Any()` had to decide. I keep it internal, because it serves these helpers and need not become something other assemblies depend on.

Simply widening the test in `Any` would be smaller, but it would leave both array conversions as they are, and those do the heavier work. Calling the non-generic `CopyTo` on the source is tempting as well, yet its failures on mismatched element types differ from those of a cast, and it cannot be relied on to unbox or convert each item. Enumerating into an array of the right length keeps the cast semantics intact and still avoids the growth.

For real `ICollection<T>` sources I deliberately leave `ToArray` in charge. It already allocates at the exact size and uses the collection's own bulk copy, which is better than a loop. The new loop in `CopyToArray` only serves collections whose size LINQ may overlook. Sources with no count at all, such as iterators, also keep going through `ToArray`, so nothing lazy is enumerated twice.

A reported count can still be wrong, for instance in a concurrent collection that changes between reading the size and enumerating. The loop treats the count as a starting capacity and not as a promise. If a collection says 2 and yields 3 items, the array grows to 4 and is trimmed to 3; if it says 3 and yields 2, it is trimmed to 2. When the count is 0 the loop starts from the shared empty array and returns it if nothing arrives. `Array.Resize` makes a new array, so the shared one is never written to. `Any`, by contrast, does take the count at its word, as it already does for `ICollection<T>`.

`CastToArray` now begins by asking whether the source is an `IEnumerable<T>` and, if so, delegates to `AsArray`. That matches what `Cast<T>()` does with such a source, and a `T[]` is always one, so an array still comes back as the same instance. The null check stays first. The signature accepts the same `IEnumerable` type, now written through a `using System.Collections;`, so existing calls compile without change.

Tests should pin down the results more than the allocations: equal items in equal order for a covariant list, a read-only collection, an `ArrayList` and an iterator; the same instance for an array; and an empty array for null. A small collection that throws from `GetEnumerator` but reports a count shows that `Any` no longer enumerates. Two more with a count that is too low and too high cover growth and trimming, and an `ArrayList` with a wrongly typed item fixes the `InvalidCastException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,7 +23,8 @@
         /// <summary>
         /// Gets whether the collection has any item; <c>null</c> has none.
         /// </summary>
-        public static bool Any<T>(IEnumerable<T> items) => items != null && (items is ICollection<T> c ? c.Count != 0 : items.Any());
+        /// <remarks>The items are enumerated only if the collection does not report its size.</remarks>
+        public static bool Any<T>(IEnumerable<T> items) => items != null && (ListUtils.TryGetCount<T>(items, out var count) ? count != 0 : items.Any());
 
         /// <summary>
         /// A new array of the items of <paramref name="first"/> followed by those of <paramref name="second"/>;
@@ -80,23 +82,74 @@
         public static bool IsEmpty<T>(this IReadOnlyCollection<T> items) => items == null || items.Count == 0;
 
         /// <summary>
+        /// Gets the number of items without enumerating them, if the collection reports it
+        /// through any of the generic or non-generic collection interfaces.
+        /// </summary>
+        internal static bool TryGetCount<T>(IEnumerable items, out int count)
+        {
+            switch (items)
+            {
+                case ICollection<T> collection:
+                    count = collection.Count;
+                    return true;
+
+                // covariant, matches a list of a type derived from T as well
+                case IReadOnlyCollection<T> readOnly:
+                    count = readOnly.Count;
+                    return true;
+
+                case ICollection untyped:
+                    count = untyped.Count;
+                    return true;
+
+                default:
+                    count = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The items as an array: the same instance when it already is one, an empty array for <c>null</c>.
         /// </summary>
         public static T[] AsArray<T>(this IEnumerable<T> items)
         {
             if (items == null) return EmptyArray<T>.Instance;
             if (items is T[] array) return array;
-            return items.ToArray();
+
+            // ToArray() makes the best of ICollection<T> by itself
+            if (items is ICollection<T> || !TryGetCount<T>(items, out var count)) return items.ToArray();
+            return CopyToArray(items, count);
         }
 
         /// <summary>
         /// The items cast to <typeparamref name="T"/>, as an array; an empty array for <c>null</c>.
         /// </summary>
-        public static T[] CastToArray<T>(System.Collections.IEnumerable items)
+        public static T[] CastToArray<T>(IEnumerable items)
         {
             if (items == null) return EmptyArray<T>.Instance;
-            if (items is T[] array) return array;
-            return items.Cast<T>().ToArray();
+            if (items is IEnumerable<T> typed) return AsArray(typed);
+
+            // the size has to be read from the original collection, Cast() hides it
+            var cast = items.Cast<T>();
+            return TryGetCount<T>(items, out var count) ? CopyToArray(cast, count) : cast.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the items into an array allocated for <paramref name="count"/> of them.
+        /// The array is resized if the collection yields a different number of items than it reported.
+        /// </summary>
+        private static T[] CopyToArray<T>(IEnumerable<T> items, int count)
+        {
+            var result = count != 0 ? new T[count] : EmptyArray<T>.Instance;
+            var length = 0;
+            foreach (var item in items)
+            {
+                if (length == result.Length) Array.Resize(ref result, Math.Max(4, length * 2));
+                result[length++] = item;
+            }
+
+            if (length != result.Length) Array.Resize(ref result, length);
+            return result;
         }
     }
 }
